Copying and line maintenance of job details only work on one detail at a time, and a copy always lands in the job it came from. To prepare a whole job, a client has to call the service once per detail and sort out failures itself. We want operations that take a job id and cover every detail in it: copy all details to a chosen job, add missing job type lines, remove empty lines, remove all lines, and set the order index. Each should return how many details it handled. Line maintenance should carry on past a failing detail and then report the first error; a failed copy should try to clear away the copies already made. The single-detail operations must behave as today.

The copy and line operations here all have the same shape. They take one detail, call one routine on the data context with the current user's id and the detail's id, and hand any nonzero error id to ThrowExceptionFromErrorID. That suits a user working on a single detail, but nothing covers a job as a whole. A client that wants to tidy a job has to know every detail id and make one round trip for each.

Copying has a second limit. CopyJobDetail passes job.JobId as the third argument of JobDetailDublicate, so the copy always goes back into the job it came from. The routine takes that job id separately from the detail id, and since the detail id alone should identify the source, the job id is probably the destination. I rely on that reading for copying into another job, and it should be checked against the routine before release.

Take a job 7 with details 11, 12 and 13, where the line deletion routine returns error id 40 for detail 12. Today the client calls DeleteLineWithNoData three times. The first call succeeds, the second raises error 40, and whether detail 13 is ever cleaned depends entirely on the client. With the job-wide form, one call with jobId 7 runs the routine for 11, 12 and 13, remembers 40, and raises it once the loop is finished. If all three succeed, the caller gets 3.

I considered stopping at the first error, which is the shorter loop. For line maintenance that is the worse choice, because one detail that refuses the change would block every later one, and the result would depend on where it sits in id order. Adding missing lines, removing lines and setting an index also look safe to repeat, so finishing the rest and then reporting leaves the user able to fix the one detail and run the operation again. Only the first error id is reported, since ThrowExceptionFromErrorID takes a single id.

Copying is different, because repeating it makes duplicates. If job 7 is copied to job 9 and the second detail fails, leaving the first copy in place means a retry gives job 9 that detail twice. So the copy stops at the first failure, deletes the copies it has recorded, and lets the original exception continue. In the example, the copy of 11 is deleted, 13 is never attempted, and the caller sees the error for 12.

A database transaction around the loop would be the obvious alternative for copying. I hold back from it because these are routines on the data context, and I would have to know whether they open or roll back transactions of their own; nesting an outer one around them could change how their error ids come back. Undoing through JobDetailDelete, which the service already calls for a single detail, needs no such knowledge.

That undo is best effort. The error ids from the deletes are ignored, because the reason the copy failed is what the caller needs to hear. If a delete throws outright, for instance because the connection is gone, that exception replaces the first one and some copies stay. I accept that, since in that case there is little the service can still do, and the comment in the catch block says the cleanup may be incomplete.

The catch covers more than error ids. A database exception in the middle of the loop, or a routine that reports success but leaves the new id null so that Value throws, also lands there. In the null case the row just made cannot be removed because its id is unknown, but all earlier copies can.

The ids have to be read into a list before any routine runs. If the source and target job are the same, a lazily read query could pick up freshly made copies, and an open reader could get in the way of the routine calls. With the list taken first, copying job 7 onto itself duplicates 11, 12 and 13 exactly once each and returns 3. Ordering by DetailId makes the copies come out in the same sequence as the originals and decides which error counts as first. I select only the id, because no routine needs anything else from the row.

A job without details, or a job id that does not exist, gives an empty list, so every job-wide operation returns 0 and raises nothing. That matches the meaning of the number: how many details were handled. When an error is raised, no count comes back, which is why the comment on the shared loop states that the other details have still been processed.

To keep the single and job-wide forms from drifting apart, I move each routine call into a small private method that takes ids and returns the error id. CopyJobDetail, DeleteJobDetail, the line operations and SetOrderIndex call those and keep their own check of the result. The arguments stay as they are: true as the fourth argument of the copy, null as the last argument for adding and deleting lines, and false or true to tell the empty-line deletion from the full one. SetOrderIndex still accepts a null detail id and passes it on, so its private method takes a nullable int.

The existing operations cannot simply take on a different meaning, because clients call them with a JobDetail or a detail id and expect one detail to change. The tests also subclass this service and build its description through DomainServiceDescription.GetDescription, so every public method has to be a legal domain operation. The additions therefore get names of their own rather than overloads, carry Invoke explicitly, take plain ints and return an int. The helpers are private and so stay out of the description. Each new operation requires the Employee role, the same as the operation it extends.

A test should pin the description first: it still builds, and the five job-wide operations appear as invoke operations. With a data context that can be faked or pointed at a test database, the next cases are a job where the middle detail fails line maintenance, checking that the last detail is still processed and the first error id surfaces, and a copy that fails midway, checking that the recorded copies are deleted. Copying a job onto itself and an empty job are worth one case each.

Outside the operations themselves little has to move. The loop takes its routine as a Func and the copy keeps a List of ids, so System and System.Collections.Generic are imported. The opening comment of the file speaks of copying and line maintenance of details, so it should also say that job-wide forms exist and how the two kinds treat a failure, because that difference is the one thing a caller could easily get wrong.

@@ -6,9 +6,14 @@
  * on the LINQ to SQL data context, which writes them when the change set is submitted. Creating,
  * deleting, copying and line maintenance of job details instead call routines on the data context
  * that return an error id, and any nonzero id is passed to ThrowExceptionFromErrorID.
+ * Copying and line maintenance also exist in job-wide forms that take a job id and cover every
+ * detail of that job. Job-wide line maintenance continues past a failing detail and reports the
+ * first error at the end; a job-wide copy stops at the first error and removes its copies.
  */
 namespace WorkBook.Server.Services.JobBook.JobDetailedDescription
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
@@ -94,9 +99,7 @@
         [RequiresRole("Employee")]
         public void DeleteJobDetail(JobDetail jobDetail)
         {
-            int? errorIdOut = null;
-            // Only the return value is checked; errorIdOut is filled but not read.
-            int errorId = this.DataContext.JobDetailDelete(CurrentUser.UserID, jobDetail.DetailId, ref errorIdOut);
+            int errorId = this.RunDeleteDetail(jobDetail.DetailId);
             if (errorId != 0)
             {
                 this.ThrowExceptionFromErrorID(errorId);
@@ -292,14 +295,50 @@
         public int CopyJobDetail(JobDetail job)
         {
             int? newJobDetailId = null;
-            // Duplicates the detail inside the same job (job.JobId); the constant true is passed
-            // through unchanged.
-            int errorId = this.DataContext.JobDetailDublicate(CurrentUser.UserID, job.DetailId, job.JobId, true, ref newJobDetailId);
+            // Duplicates the detail inside the same job (job.JobId); CopyJobDetailsToJob copies
+            // into another job.
+            int errorId = this.RunCopyDetail(job.DetailId, job.JobId, ref newJobDetailId);
             if (errorId != 0)
             {
                 this.ThrowExceptionFromErrorID(errorId);
             }
             return newJobDetailId.Value;
+        }
+
+        /// <summary>
+        /// Copies every detail of one job into another and returns the number of copies. The two
+        /// jobs may be the same, in which case each detail is duplicated once.
+        /// </summary>
+        [Invoke]
+        [RequiresRole("Employee")]
+        public int CopyJobDetailsToJob(int sourceJobId, int targetJobId)
+        {
+            var copiedIds = new List<int>();
+            try
+            {
+                foreach (int detailId in this.GetDetailIdsOfJob(sourceJobId))
+                {
+                    int? newJobDetailId = null;
+                    int errorId = this.RunCopyDetail(detailId, targetJobId, ref newJobDetailId);
+                    if (errorId != 0)
+                    {
+                        this.ThrowExceptionFromErrorID(errorId);
+                    }
+                    copiedIds.Add(newJobDetailId.Value);
+                }
+            }
+            catch
+            {
+                // Each copy is written at once, so the ones already made are deleted again to let
+                // the client retry without duplicates. This is best effort: error ids from the
+                // deletes are ignored so that the reason the copy failed reaches the client.
+                foreach (int copiedId in copiedIds)
+                {
+                    this.RunDeleteDetail(copiedId);
+                }
+                throw;
+            }
+            return copiedIds.Count;
         }
 
         [Invoke]
@@ -308,11 +347,22 @@
         {
             // Called directly by clients and also by InsertJobDetail right after a detail is
             // created with a job type.
-            int errorId = this.DataContext.JobDetailBasicDataAdd(CurrentUser.UserID, job.DetailId, null);
-            if (errorId != 0)
-            {
-                this.ThrowExceptionFromErrorID(errorId);
-            }
+            int errorId = this.RunAddJobTypeLines(job.DetailId);
+            if (errorId != 0)
+            {
+                this.ThrowExceptionFromErrorID(errorId);
+            }
+        }
+
+        /// <summary>
+        /// Job-wide form of InsertMissingLineFromCurrentJobType; returns the number of details
+        /// handled.
+        /// </summary>
+        [Invoke]
+        [RequiresRole("Employee")]
+        public int InsertMissingLinesForJob(int jobId)
+        {
+            return this.RunForAllDetails(jobId, detailId => this.RunAddJobTypeLines(detailId));
         }
 
         [RequiresRole("Employee")]
@@ -321,11 +371,21 @@
         {
             // Same routine as DeleteAllLines; the boolean argument, false here and true there, is
             // the only difference.
-            int errorId = this.DataContext.JobDetailDeleteLines(CurrentUser.UserID, job.DetailId, false, null);
-            if (errorId != 0)
-            {
-                this.ThrowExceptionFromErrorID(errorId);
-            }
+            int errorId = this.RunDeleteLines(job.DetailId, false);
+            if (errorId != 0)
+            {
+                this.ThrowExceptionFromErrorID(errorId);
+            }
+        }
+
+        /// <summary>
+        /// Job-wide form of DeleteLineWithNoData; returns the number of details handled.
+        /// </summary>
+        [Invoke]
+        [RequiresRole("Employee")]
+        public int DeleteLinesWithNoDataForJob(int jobId)
+        {
+            return this.RunForAllDetails(jobId, detailId => this.RunDeleteLines(detailId, false));
         }
 
         [Invoke]
@@ -333,11 +393,22 @@
         public void DeleteAllLines(JobDetail job)
         {
             // Passes true where DeleteLineWithNoData passes false.
-            int errorId = this.DataContext.JobDetailDeleteLines(CurrentUser.UserID, job.DetailId, true, null);
-            if (errorId != 0)
-            {
-                this.ThrowExceptionFromErrorID(errorId);
-            }
+            int errorId = this.RunDeleteLines(job.DetailId, true);
+            if (errorId != 0)
+            {
+                this.ThrowExceptionFromErrorID(errorId);
+            }
+        }
+
+        /// <summary>
+        /// Job-wide form of DeleteAllLines; the details themselves are kept. Returns the number of
+        /// details handled.
+        /// </summary>
+        [Invoke]
+        [RequiresRole("Employee")]
+        public int DeleteAllLinesForJob(int jobId)
+        {
+            return this.RunForAllDetails(jobId, detailId => this.RunDeleteLines(detailId, true));
         }
 
         [RequiresRole("Employee")]
@@ -345,11 +416,21 @@
         public void SetOrderIndex(int? detailId)
         {
             // A null detailId is passed through unchanged to the routine.
-            int errorId = this.DataContext.JobDetailSetIndex(CurrentUser.UserID, detailId);
-            if (errorId != 0)
-            {
-                this.ThrowExceptionFromErrorID(errorId);
-            }
+            int errorId = this.RunSetOrderIndex(detailId);
+            if (errorId != 0)
+            {
+                this.ThrowExceptionFromErrorID(errorId);
+            }
+        }
+
+        /// <summary>
+        /// Job-wide form of SetOrderIndex; returns the number of details handled.
+        /// </summary>
+        [Invoke]
+        [RequiresRole("Employee")]
+        public int SetOrderIndexForJob(int jobId)
+        {
+            return this.RunForAllDetails(jobId, detailId => this.RunSetOrderIndex(detailId));
         }
 
         [Invoke]
@@ -379,5 +460,65 @@
                 this.ThrowExceptionFromErrorID(errorId);
             }
         }
+
+        /// <summary>
+        /// Runs a routine for every detail of a job and returns the number of details. A detail
+        /// whose routine returns an error id does not stop the others; the first such id is
+        /// raised after all details have been tried.
+        /// </summary>
+        private int RunForAllDetails(int jobId, Func<int, int> routine)
+        {
+            List<int> detailIds = this.GetDetailIdsOfJob(jobId);
+            int firstErrorId = 0;
+            foreach (int detailId in detailIds)
+            {
+                int errorId = routine(detailId);
+                if (firstErrorId == 0)
+                {
+                    firstErrorId = errorId;
+                }
+            }
+            if (firstErrorId != 0)
+            {
+                this.ThrowExceptionFromErrorID(firstErrorId);
+            }
+            return detailIds.Count;
+        }
+
+        private List<int> GetDetailIdsOfJob(int jobId)
+        {
+            // Read in full before any routine runs, so details created meanwhile are not included.
+            return this.DataContext.JobDetails.Where(j => j.JobId == jobId).OrderBy(j => j.DetailId).Select(j => j.DetailId).ToList();
+        }
+
+        // The methods below each call one routine and return its error id unchecked, so that the
+        // single and the job-wide operations pass the same arguments.
+        private int RunCopyDetail(int detailId, int? targetJobId, ref int? newJobDetailId)
+        {
+            // The constant true is passed through unchanged.
+            return this.DataContext.JobDetailDublicate(CurrentUser.UserID, detailId, targetJobId, true, ref newJobDetailId);
+        }
+
+        private int RunDeleteDetail(int detailId)
+        {
+            int? errorIdOut = null;
+            // Only the return value is used; errorIdOut is filled but not read.
+            return this.DataContext.JobDetailDelete(CurrentUser.UserID, detailId, ref errorIdOut);
+        }
+
+        private int RunAddJobTypeLines(int detailId)
+        {
+            return this.DataContext.JobDetailBasicDataAdd(CurrentUser.UserID, detailId, null);
+        }
+
+        private int RunDeleteLines(int detailId, bool allLines)
+        {
+            return this.DataContext.JobDetailDeleteLines(CurrentUser.UserID, detailId, allLines, null);
+        }
+
+        private int RunSetOrderIndex(int? detailId)
+        {
+            return this.DataContext.JobDetailSetIndex(CurrentUser.UserID, detailId);
+        }
     }
 }
